Code that wants to offer the color schemes for selection has no way to ask which ones exist. It can fetch a scheme by identifier or through a single property, so every picker has to repeat the list by hand, and going through the identifiers instead shows some schemes several times, because a number of them are only other names for the same scheme.

Please let callers get each distinct scheme exactly once, in a fixed order and read-only, and find out which identifiers lead to a given scheme, its own first. Existing lookups and properties must keep their results.

The class knows every scheme but gives them out only one at a time. All is a private dictionary, GetColorScheme answers for one identifier, and the properties such as Green, Graphite and Light each return one instance. Nothing public answers the question of which schemes there are. A picker has to name the properties itself, and when a scheme is added here, such a list goes stale without any compile error.

Walking the identifier enum is the obvious workaround, and it gives the wrong picture. According to the header, nine schemes have their own shades and six further identifiers are aliases that map to the very same instance. A loop that passes each of those to GetColorScheme therefore gets fifteen answers for nine schemes. None makes it worse, since it is not registered and falls through to Default, which is the same object as Blue. Light shows the effect on a small scale: asking for Light and asking for ClassicLight gives one object twice, and a caller that draws a swatch per identifier draws it twice.

The second half of the need is the reverse direction. Projects carry an identifier, and ProjectSettings and the cloud project members dialog both turn it into a scheme through GetColorScheme. Once a picker shows only distinct schemes, it may also want to explain that an older name such as ClassicLight now means Light. At present the link from ClassicLight to Light exists only as an entry in the private dictionary, so a caller can only probe every identifier and compare the results.

I want two public members: Available, a read-only list of the distinct schemes, and GetIdentifiers, which takes a scheme and returns the identifiers that lead to it. Simply exposing All.Values would be shorter, but it repeats aliased schemes, and Dictionary does not promise an enumeration order. A picker whose entries may change places is poor, so the order has to be recorded explicitly. A hand-written array of the property values would give the right answer today, but it would be one more list to keep in step with the Add calls, which is exactly the fault I want to take away from callers.

So I keep RegistrationOrder, a list of the dictionary's keys in the order they are first registered. Both Add and Alias write to the dictionary today, and each would need the same bookkeeping, so I route them through one small Register method. It appends the identifier only if All does not contain it yet and then sets the entry through the indexer. That retains the present rule that a second registration replaces the scheme rather than throwing, and it prevents the identifier from appearing twice in the order. Alias still evaluates All[target] before anything is stored, so a missing target throws KeyNotFoundException as it does now and leaves no half-registered alias behind.

Available is worked out once, at the end of the static constructor, by going through RegistrationOrder and taking each scheme the first time it turns up. Deriving it from the finished dictionary, and not collecting schemes inside Add, matters for the replacement case: if an identifier were registered twice, a list filled in Add would still hold the earlier scheme that no lookup can reach any more. Reading the final entries avoids that without special handling. Contains does the duplicate check; ColorScheme probably compares by reference, and the aliases share instances, so that is enough to collapse them.

With concrete values: the first Add calls are Blue, Gray and Grape, so Available starts with those three, and it has nine entries in total, where walking the registered identifiers gives fifteen. For GetIdentifiers, passing Light returns Light first and ClassicLight after it, because every Add precedes the aliases. Passing Blue returns Blue first and includes Default. None is not among them, although GetColorScheme(None) returns that same scheme, because None is a fallback and not a registered name. I say so in the doc comment, since a reader could reasonably expect the opposite.

A scheme that is not registered, or a null reference, simply gives an empty list, because no entry matches by reference. That seems right for a question of the form "which identifiers lead here". GetIdentifiers builds a new list on each call, so a caller that casts and changes it harms nobody. Available is shared by everyone, so I wrap it with AsReadOnly; returning the bare List behind IReadOnlyList would let a cast alter it for the whole program.

Existing callers should notice nothing. GetColorScheme keeps its expression, the properties keep their instances, and comparisons such as the ones against Yellow in the bibliography controls depend on instances that are still created once in Add. Both collections are filled only in the static constructor and read afterwards, so concurrent reads remain as safe as before. Some comments do need care: the one on All says that only GetColorScheme reads it, which stops being true, and the order of the Add calls now has a visible effect that deserves a remark beside them.

A test should pin down that Available has nine entries without repeats and begins with Blue, Gray, Grape, and that every identifier returned by GetIdentifiers for a scheme leads back to that same instance through GetColorScheme. It should check that the scheme's own identifier comes first, with Light and ClassicLight as the plain case, that None is absent from the answer for Default, and that writing to Available through a cast to IList throws.

@@ -3,7 +3,8 @@
  * identifier, and exposes the main ones as properties. Nine schemes get their own four shades. Six
  * further identifiers are aliases that map to the very same ColorScheme instance as their target,
  * so reference comparison treats them as equal. The only identifier left out is None, which
- * GetColorScheme maps to the default.
+ * GetColorScheme maps to the default. Available lists each distinct scheme once, and GetIdentifiers
+ * tells which identifiers lead to a scheme.
  */
 using System.Collections.Generic;
 
@@ -17,9 +18,15 @@
 		#region Fields
 
 		/// <summary>
-		/// Written only in the static constructor; afterwards GetColorScheme only reads it.
+		/// Written only in the static constructor; afterwards the public methods only read it.
 		/// </summary>
 		static readonly Dictionary<ColorSchemeIdentifier, ColorScheme> All = new Dictionary<ColorSchemeIdentifier, ColorScheme>();
+
+		/// <summary>
+		/// The keys of <see cref="All"/> in the order they were first registered, which the
+		/// dictionary itself does not promise to keep.
+		/// </summary>
+		static readonly List<ColorSchemeIdentifier> RegistrationOrder = new List<ColorSchemeIdentifier>();
 
 		#endregion
 
@@ -28,7 +35,8 @@
 		static ColorSchemes()
 		{
 			// Every Add must come before the Alias calls, since Alias reads the target entry and
-			// throws KeyNotFoundException when it is absent.
+			// throws KeyNotFoundException when it is absent. The order of the Add calls is also the
+			// order in which Available lists the schemes.
 			Blue = Add(ColorSchemeIdentifier.Blue, KnownColorIdentifier.BlueLight, KnownColorIdentifier.BlueMiddle, KnownColorIdentifier.BlueDark, KnownColorIdentifier.BlueDarkDark);
 			Gray = Add(ColorSchemeIdentifier.Gray, KnownColorIdentifier.GrayLight, KnownColorIdentifier.GrayMiddle, KnownColorIdentifier.GrayDark, KnownColorIdentifier.GrayDarkDark);
 			Grape = Add(ColorSchemeIdentifier.Grape, KnownColorIdentifier.GrapeLight, KnownColorIdentifier.GrapeMiddle, KnownColorIdentifier.GrapeDark, KnownColorIdentifier.GrapeDarkDark);
@@ -51,6 +59,9 @@
 			// Default is set after the aliases but is the same object as Blue and as the
 			// dictionary's Default entry.
 			Default = Blue;
+
+			// Last, because it reads the finished dictionary.
+			Available = GetDistinctSchemes().AsReadOnly();
 		}
 
 		#endregion
@@ -68,6 +79,12 @@
 		public static ColorScheme Graphite { get; }
 		public static ColorScheme Light { get; }
 
+		/// <summary>
+		/// Every distinct scheme exactly once, in a fixed order, for example to fill a selection
+		/// list. Aliases do not add entries of their own.
+		/// </summary>
+		public static IReadOnlyList<ColorScheme> Available { get; }
+
 		#endregion
 
 		#region Methods
@@ -77,20 +94,48 @@
 		/// </summary>
 		public static ColorScheme GetColorScheme(ColorSchemeIdentifier identifier) => All.TryGetValue(identifier, out var scheme) ? scheme : Default;
 
+		/// <summary>
+		/// The identifiers registered for <paramref name="scheme"/>: its own first, then its aliases.
+		/// <see cref="ColorSchemeIdentifier.None"/> is only a fallback and never included. A scheme
+		/// that is not registered here gives an empty list.
+		/// </summary>
+		public static IReadOnlyList<ColorSchemeIdentifier> GetIdentifiers(ColorScheme scheme) => RegistrationOrder.FindAll(identifier => ReferenceEquals(All[identifier], scheme));
+
+		static List<ColorScheme> GetDistinctSchemes()
+		{
+			var schemes = new List<ColorScheme>();
+			foreach (var identifier in RegistrationOrder)
+			{
+				// An alias leads to an instance that its target has already contributed.
+				var scheme = All[identifier];
+				if (!schemes.Contains(scheme)) schemes.Add(scheme);
+			}
+			return schemes;
+		}
+
 		static ColorScheme Add(ColorSchemeIdentifier identifier, KnownColorIdentifier light, KnownColorIdentifier middle, KnownColorIdentifier dark, KnownColorIdentifier darkDark)
 		{
 			var scheme = new ColorScheme(identifier, light, middle, dark, darkDark);
-			// The indexer set, not Add, so registering an identifier twice keeps the later scheme
-			// rather than throwing.
-			All[identifier] = scheme;
+			Register(identifier, scheme);
 			return scheme;
 		}
 
 		/// <summary>
-		/// All[target] throws when target was not added first; setting All[alias] replaces an
+		/// All[target] throws when target was not added first; registering the alias replaces an
 		/// existing entry instead of failing.
 		/// </summary>
-		static void Alias(ColorSchemeIdentifier alias, ColorSchemeIdentifier target) => All[alias] = All[target];
+		static void Alias(ColorSchemeIdentifier alias, ColorSchemeIdentifier target) => Register(alias, All[target]);
+
+		/// <summary>
+		/// An identifier that is registered twice keeps its first place in the order.
+		/// </summary>
+		static void Register(ColorSchemeIdentifier identifier, ColorScheme scheme)
+		{
+			if (!All.ContainsKey(identifier)) RegistrationOrder.Add(identifier);
+			// The indexer set, not Add, so registering an identifier twice keeps the later scheme
+			// rather than throwing.
+			All[identifier] = scheme;
+		}
 
 		#endregion
 	}
